Assigning a different layout to `PreviewViewModel.Model` refreshes the properties, but `Layers` still shows the old layout's layers, or nothing if the view model was created empty. The preview should always show the layers of its current layout, and none when the layout is null.

The selection should follow. After a switch, the last usable layer of the new layout is selected, or nothing if it has none. Loading should set the selection once. Layers of an unsupported kind should never clear it, and later additions to a replaced layout should not take it.

The `Model` setter stores the value, builds a new `PropertyCollection` and raises the change notification for `Model`. It never touches `Layers`. The only place that builds the layer collection is the constructor that takes a layout, so the collection is tied to whichever layout was passed there. A preview whose `Model` is reassigned shows the new layout's properties beside the old layout's layers, and one built through the parameterless constructor gets no layers at all from a later assignment.

The second half of the problem is the selection. `LayerListConverter` assigns `Globals.Instance.SelectedItem` every time it converts a layer, so converting and selecting are one act. That makes sense when a user adds a layer and expects it to become selected. It makes less sense during a bulk load, where every layer in turn becomes the selected item before the collection has even been assigned to `Layers`. Simply reusing that path for model switches would spread this flicker to each switch.

The assignment is also unconditional. For a layer kind the converter does not know, the local variable is probably still null at that point, and the selection is then wiped. Take a layout holding a text layer followed by such an unknown layer. Under the present lines the selection goes to the text layer's view model and then to null. With the new lines the load remembers the last non-null result, so the selection is assigned once, to the text layer's view model.

I want a single routine that builds the collection for a given layout, used by both the constructor and the setter. `LoadLayers` does that and returns the last layer that could be converted, leaving the decision about selection to whoever asked for the load. The converter goes back to pure conversion. The alternative of pasting the constructor's collection code into the setter would be shorter, but it would leave selection inside the converter, where it cannot tell a load from an addition.

To tell those two apart, the callback captures a local `isLoading` that is true while the `SyncedCollection` is being constructed and false afterwards. A local is better than a field here because each collection has its own, and an exception during construction cannot leave the view model stuck in a loading state. This relies on the collection converting existing items in its constructor, which it probably does. If it converted them later instead, those layers would be selected as they are converted, much as happens now.

The old collection deserves some care too. It probably keeps listening to the old layout's layers after being replaced, and an undo step recorded earlier could still add something there. With the present converter, that would move the selection to a layer that is no longer shown. The callback therefore also captures its layout and compares it by reference with `_model`, and only selects when they are the same object. Additions to the current layout still select the new layer as they do today.

The constructor and the setter need slightly different endings. With an empty layout the constructor currently never runs the converter, so the selection stays where it was, and I keep that by assigning only when `LoadLayers` returns something. On a switch the selected item probably belongs to the layout that just went away, so `ReplaceLayers` always assigns, even when the result is null. For example, moving from a layout with one text layer to an empty one currently leaves `Layers` and the selection on the old text layer; afterwards `Layers` is the empty new collection and `SelectedItem` is null.

A null layout needs its own branch in `ReplaceLayers`, since there is nothing to read layers from: `Layers` becomes null, which matches a view model that has never had a layout. I keep that check out of `LoadLayers` so that the constructor still fails on a null layout when it reads `layout.Layers`, just as it fails on `model.Layers` today. Assigning the same layout instance again should not throw away the layer view models, so the setter compares references before overwriting `_model` and skips the replacement when they match. The properties and the `Model` notification still run in that case, as they do now.

Order matters in the setter. `_model` has to be assigned before the layers are loaded, because the callback compares against it and because anything reacting to the `Layers` notification may read `Model`. The `Model` notification comes last, so a listener finds the properties, the layers and the selection already in step. Within the replacement, `Layers` is assigned before the selection, so a listener looking up the selected layer in the collection can find it.

Tests should start from an empty view model, assign a layout with two text layers, and expect both in `Layers` with the second selected. Further cases should switch to an empty layout, switch to null, reassign the same instance and expect the same `Layers` object, and load a layout ending in an unsupported layer. Two more should add a layer after a switch: one to the current layout, which takes the selection, and one to the replaced layout, which must not.

@@ -25,15 +25,66 @@
         public PreviewViewModel(Cocktail.Model.Layout model, IUndoContext undoContext) : base(model, undoContext)
         {
             _model = model;
-            Layers = new SyncedCollection<LayerViewModel>(model.Layers, this.UndoContext, (obj) =>
+            LayerViewModel lastLayer = LoadLayers(model);
+            if (lastLayer != null)
             {
-                return LayerListConverter(obj);
-            });
+                Globals.Instance.SelectedItem = lastLayer;
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills the layer collection from the given layout. Returns the last layer that
+        /// could be converted, or null if there was none; selecting it is up to the caller.
+        /// </summary>
+        private LayerViewModel LoadLayers(Cocktail.Model.Layout layout)
+        {
+            LayerViewModel lastLayer = null;
+            bool isLoading = true;
+
+            SyncedCollection<LayerViewModel> layers = new SyncedCollection<LayerViewModel>(layout.Layers, this.UndoContext, (obj) =>
+            {
+                LayerViewModel layer = LayerListConverter(obj);
+                if (isLoading)
+                {
+                    lastLayer = layer ?? lastLayer;
+                }
+                else if (layer != null && object.ReferenceEquals(layout, _model))
+                {
+                    // Only layers added to the layout on display take the selection.
+                    Globals.Instance.SelectedItem = layer;
+                }
+
+                return layer;
+            });
+
+            isLoading = false;
+            this.Layers = layers;
+
+            return lastLayer;
+        }
+
+        /// <summary>
+        /// Shows the layers of the current model in place of those of the previous one,
+        /// and moves the selection along with them.
+        /// </summary>
+        private void ReplaceLayers()
+        {
+            LayerViewModel lastLayer = null;
+            if (_model == null)
+            {
+                this.Layers = null;
+            }
+            else
+            {
+                lastLayer = LoadLayers(_model);
+            }
+
+            Globals.Instance.SelectedItem = lastLayer;
+        }
 
         /// <summary>
         /// A method that specifies how model Layer items will be converted for use in
@@ -51,8 +102,6 @@
                 layer = new LayoutEditor.TextLayerViewModel(tl, this.UndoContext, null);
             }
 
-            Globals.Instance.SelectedItem = layer;
-
             return layer;
 
         }
@@ -62,7 +111,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the stored model for this view model.
+        /// Gets or sets the stored model for this view model. Setting a different model
+        /// also replaces the layers and updates the selection.
         /// </summary>
         public Cocktail.Model.Layout Model
         {
@@ -70,14 +120,21 @@
 
             set
             {
+                bool isNewLayout = !object.ReferenceEquals(_model, value);
+
                 _model = value;
                 this.Properties = new PropertyCollection(_model, this.UndoContext);
+                if (isNewLayout)
+                {
+                    ReplaceLayers();
+                }
+
                 this.OnPropertyChanged(nameof(this.Model));
             }
         }
 
         /// <summary>
-        /// Gets or sets collection of visible layers
+        /// Gets or sets collection of visible layers. This is null while there is no model.
         /// </summary>
         public SyncedCollection<LayerViewModel> Layers
         {
